The display text of an integer list event has only one form: every number, each followed by a space. A long list therefore floods whatever shows it, and a caller who wants commas has to rebuild the text. Let whoever creates the event choose the text between the numbers and the largest count of numbers shown, with a short remark such as "(+1 more)" when some are left out. A negative count should be rejected. Events created as today must give exactly today's text. The choice is local: it must not be serialized or affect equality.

ToDisplayString loops over IntListValue and appends each item followed by a single space. Nothing in the event influences that loop, so the only text it can give is the whole list with a space after every number. For [4, 1, 4] that is "4 1 4 " with the trailing space, and the doc comment describes exactly this. For a list of several hundred numbers the result is one very long line, and a caller has no way to ask for less.

The need is for two settings: what stands between the numbers, and how many numbers appear at most. The code that creates the event is the best place to decide both, because it knows what the integers mean and how long the list tends to be. Whoever displays the event probably holds it as a ValueEventArgs and simply calls ToDisplayString, which is an override.

That is why I do not add a second ToDisplayString that takes arguments. Such a method would be out of reach for code that only knows the base type, and that is the code most likely to show the text. If the settings live in the event, the existing override picks them up and the displaying code does not change. I take them through an additional constructor and expose them as get-only properties, so the text form cannot be switched halfway through while several handlers share one event.

The existing text has to stay as it is for every event created with the two present constructors, including the trailing space. Dropping that space would look tidier, but somebody may compare or concatenate the text, and nothing in this task calls for the change. So I let a null DisplaySeparator mean the present form, with a space after every number, and I let any non-null separator stand strictly between numbers. A MaxDisplayCount of 0 means that there is no limit. The present constructors set neither field, so they end up with null and 0.

Those two defaults also matter for serialization. The list field carries DataMember and ProtoMember(1), so it is part of stored or transmitted data, and I must not disturb that layout. The new fields get neither attribute. I also mark them NonSerialized, because a field-based serializer would otherwise include them. Some serializers create the object without running any constructor, in which case field initializers do not run either. Since null and 0 already stand for the default form, a received event works without any repair step. The consequence is that the chosen form does not travel: a receiver in another process sees the default text. That is acceptable for a display preference, and the comment on the fields says so.

In ToDisplayString I keep the foreach and add a counter, instead of moving to an indexed loop over a precomputed range. With foreach, a List that is modified during the enumeration still raises the same exception as before, and the default path does the same appends in the same order. The loop breaks once the limit is positive and the counter has reached it. After the loop, the number of hidden items is the list's Count minus the counter, and the remark is appended only if that number is above zero.

The remark needs one space before it. In the default form the last number already brings its own space, so only the separator form has to add one. With [4, 1, 4], a separator of ", " and a limit of 2, the loop writes "4, 1", breaks at the third item, and the result is "4, 1 (+1 more)". With a null separator and the same limit the result is "4 1 (+1 more)". With ", " and a limit of 0 the result is "4, 1, 4", without a trailing separator. Today all three wishes end in the same "4 1 4 ".

Several edge cases fall out of this without special code. An empty list gives an empty string in either form, as it does now. A limit equal to or above the length of the list hides nothing, so no remark appears. An empty separator runs the numbers together, which is odd but is what the caller asked for. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it; treating it silently as "no limit" would hide a miscalculation at the call site.

Equality should ignore the settings. Two events with the same list carry the same value, even if one is meant to be shown with commas. The comparison starts with null, reference and run-time type checks, then compares the two lists and never looks at the new fields, and the header comment says that the hash comes from the elements alone, so both stay consistent. I only state the decision, next to the comparison and in the header, so that nobody later takes it for an oversight.

There is also RegularityIntListValueEventArgs, which derives from this class. It keeps compiling, because both present constructors remain as they are, and it probably inherits ToDisplayString, in which case its text is the default one. If it should offer the settings too, it can later forward to the new constructor; I see no reason to do that now.

A test should first pin down the default: [4, 1, 4] from the one-argument constructor gives "4 1 4 " with its final space. It should then cover the three configured results above, a limit equal to the list length, an empty list, and the exception for -1. Two more checks are worthwhile: events that differ only in their display settings are equal with equal hash codes, and an event that has been serialized and read back reports a null DisplaySeparator and a MaxDisplayCount of 0.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of integers as an event value, offered both as a read-only view and as the
  * underlying List, which are the same object. Equality requires the same runtime type and the same
- * elements in the same order. The hash is taken from the elements alone.
+ * elements in the same order. The hash is taken from the elements alone. The creator of an event can
+ * choose how the list is displayed; that choice is not serialized and plays no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         [DataMember, ProtoMember(1)]
         private List<int> m_IntListValue;
 
+        // The display settings stay local and are not part of the serialized data. Serializers may
+        // skip the constructors, so null and 0 have to mean the default display form.
+        [NonSerialized]
+        private readonly string m_DisplaySeparator;
+
+        [NonSerialized]
+        private readonly int m_MaxDisplayCount;
+
         public IReadOnlyList<int> IntListValue
         {
             get { return m_IntListValue; }
@@ -37,9 +46,40 @@
             get { return m_IntListValue; }
         }
 
+        /// <summary>
+        /// Text that ToDisplayString puts between the items. If null, which is the default, every
+        /// item is followed by a space instead.
+        /// </summary>
+        public string DisplaySeparator
+        {
+            get { return m_DisplaySeparator; }
+        }
+
+        /// <summary>
+        /// Largest number of items that ToDisplayString shows; 0, the default, shows all of them.
+        /// </summary>
+        public int MaxDisplayCount
+        {
+            get { return m_MaxDisplayCount; }
+        }
+
         public IntListValueEventArgs(List<int> intListValue)
         {
             m_IntListValue = intListValue;
+        }
+
+        /// <summary>
+        /// Creates an event that also determines how its list is displayed, see DisplaySeparator
+        /// and MaxDisplayCount.
+        /// </summary>
+        public IntListValueEventArgs(List<int> intListValue, string displaySeparator, int maxDisplayCount)
+            : this(intListValue)
+        {
+            if (maxDisplayCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDisplayCount));
+
+            m_DisplaySeparator = displaySeparator;
+            m_MaxDisplayCount = maxDisplayCount;
         }
 
         public IntListValueEventArgs()
@@ -53,15 +93,42 @@
         }
 
         /// <summary>
-        /// Example: [4, 1, 4] gives 4 1 4 with a trailing space.
+        /// Example: [4, 1, 4] gives 4 1 4 with a trailing space by default. With the separator ", "
+        /// and at most 2 items it gives 4, 1 (+1 more) without a trailing space.
         /// </summary>
         public override string ToDisplayString()
         {
             StringBuilder builder = new StringBuilder();
+            int shownCount = 0;
 
             foreach (var item in IntListValue)
             {
-                builder.Append(item).Append(" ");
+                if (m_MaxDisplayCount > 0 && shownCount == m_MaxDisplayCount)
+                    break;
+
+                if (m_DisplaySeparator == null)
+                {
+                    builder.Append(item).Append(" ");
+                }
+                else
+                {
+                    if (shownCount > 0)
+                        builder.Append(m_DisplaySeparator);
+
+                    builder.Append(item);
+                }
+
+                shownCount++;
+            }
+
+            int hiddenCount = IntListValue.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                // In the default form the last item has already added the space.
+                if (m_DisplaySeparator != null)
+                    builder.Append(" ");
+
+                builder.Append("(+").Append(hiddenCount).Append(" more)");
             }
 
             return builder.ToString();
@@ -90,6 +157,8 @@
             }
 
             //Action - Do actual comparison
+            // The display settings are left out on purpose: the same list is the same value,
+            // however it is displayed.
             if (other.IntListValue.Count != this.IntListValue.Count)
                 return false;
 
